In the form's constructor, the three Display/ID lookup columns (dynamic, compare and convert rule) each repeat the same four binding lines. Any change to that pattern has to be made three times and can drift. Keep one definition of the binding, with unchanged behaviour.

Today the constructor binds dgDynamic, dgCOMPARE and dgConvertRul the same way. Each sets DisplayMember to "Display", then ValueMember to "ID", then DataSource to a static getTable list, then gives the column the SystemColors.Info background. The existing comment already says the three "follow one pattern". The pattern is still spelled out three times, and the dgConvertRul copy sits apart from the other two, after the plain backcolor lines for dgvSTATE, dgOPERATION and dgOPERATION2. If a maintainer changes the marker colour or the member names for one column, nothing stops the other two from staying behind.

I want one private static helper on the form that takes the combo box column and its source and applies the four settings in the same order as now. The constructor then makes three calls. I considered folding dgvSTATE and dgvVSTATE in as well. They use "Status"/"STID" and only dgvSTATE gets the Info colour, so they would need extra parameters and the helper would stop saying anything specific. dgUpdateField in Load also uses Display/ID, but it does not get the Info background, so it stays as it is. The source parameter is typed as object, because DataSource accepts any list and I do not need to know what getTable returns.

The order matters a little. Display and value members must still be set before DataSource, as the comment above dgvSTATE explains, and the helper keeps that order. The call order is also unchanged: dgDynamic, dgCOMPARE, the three backcolor lines, then dgConvertRul. I merge the two comments about the pattern and the Info colour into one that still names the columns getting the same colour below, so nothing becomes false. A test can check that after construction each of the three columns has DisplayMember "Display", ValueMember "ID", the expected source and an Info background.

Take a dgCOMPARE cell holding an ID from scCompare.getTable. Today it shows that row's Display text on the Info background. After the change the same cell shows the same text on the same colour. A dgConvertRul cell behaves the same way before and after: it shows the matching Display text for its stored ID.

@@ -279,27 +279,17 @@
             this.dgvVSTATE.DataSource = ProtocolStatus.getProtocolID;
 
             // dgDynamic, dgCOMPARE and dgConvertRul follow one pattern: the cell stores the list's
-            // ID and shows its Display text.
-            this.dgDynamic.DisplayMember = "Display";
-            this.dgDynamic.ValueMember = "ID";
-            this.dgDynamic.DataSource = scDynamic.getTable;
-            // The Info background marks columns whose cells are picked from a list; dgvSTATE,
-            // dgOPERATION and dgOPERATION2 get the same colour below.
-            this.dgDynamic.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Info;
-
-            this.dgCOMPARE.DisplayMember = "Display";
-            this.dgCOMPARE.ValueMember = "ID";
-            this.dgCOMPARE.DataSource = scCompare.getTable;
-            this.dgCOMPARE.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Info;
+            // ID and shows its Display text on the Info background, which marks columns whose
+            // cells are picked from a list; dgvSTATE, dgOPERATION and dgOPERATION2 get the same
+            // colour below.
+            BindInfoListColumn(this.dgDynamic, scDynamic.getTable);
+            BindInfoListColumn(this.dgCOMPARE, scCompare.getTable);
 
             this.dgvSTATE.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Info;
             this.dgOPERATION.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Info;
             this.dgOPERATION2.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Info;
 
-            this.dgConvertRul.DisplayMember = "Display";
-            this.dgConvertRul.ValueMember = "ID";
-            this.dgConvertRul.DataSource = scConvert.getTable;
-            this.dgConvertRul.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Info;
+            BindInfoListColumn(this.dgConvertRul, scConvert.getTable);
 
             // dgTypeName is grey and read-only, so its cells change only through the bound data,
             // not by typing in the grid.
@@ -313,6 +303,19 @@
             // elsewhere would make WorkerEnde and UpdateProgressBar run twice for each event.
             getSNMP.bw.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(this.WorkerEnde);
             getSNMP.bw.ProgressChanged += new System.ComponentModel.ProgressChangedEventHandler(this.UpdateProgressBar);
+        }
+
+        /// <summary>
+        /// Binds a list-driven column to a Display/ID lookup table: the cell stores the list's ID,
+        /// shows its Display text and gets the Info background. The members are set before
+        /// DataSource, so the column has both when the list is attached.
+        /// </summary>
+        private static void BindInfoListColumn(DataGridViewComboBoxColumn column, object source)
+        {
+            column.DisplayMember = "Display";
+            column.ValueMember = "ID";
+            column.DataSource = source;
+            column.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Info;
         }
 
         /// <summary>
